Files for an automatic EDI log entry are stored under the log's key, but they can only be read back by their own sequence number. A caller that knows only the log key has no way to get that file. The check that replaces an earlier file also looks only at the key, ignoring the table name. A file that belongs to another table but has the same key can therefore be deleted. The log's file should be retrievable by its key (newest first), and replacement should only touch files of the EDI log table.

Today the class offers `buscaPorId`, which filters on `sequencia`, and `incluir`, which writes a row with `nomeTabela` set to the literal "ediautomatico_log" and `pkTabela` set to the log key passed in. The insert is keyed by table and key, but nothing reads a row back that way. Anyone holding an `EdiAutomaticoLog` key has to find the sequence number some other way before `buscaPorId` helps. That is the missing piece.

The second problem sits inside `incluir`. Before inserting, it runs `getWhere(x => x.pkTabela == cPkTabela).FirstOrDefault()` and deletes whatever it finds. Several tables store files in this same repository, as the `nomeTabela` column shows. Take a file that belongs to another table, say `nomeTabela` "pedido" with `pkTabela` "1234". Including an EDI log file for key "1234" can delete that unrelated file. A lookup by key would share the same question of what "the file for this key" means, so both should answer it the same way: table name and key together.

To keep the two consistent, I pull the literal into a private constant. Both the write in `incluir` and the new lookup use it. The value stays "ediautomatico_log" character for character, so rows already stored still match and the stored format does not change. The constant is private, so nothing outside the class depends on it.

The new lookup is a public method next to `buscaPorId`, following its pattern. It opens the repository in a `using`, filters with `getWhere`, and returns a single `MDL.ArquivoDigital` or null. The key is a string here, unlike the integer id. A null or empty key cannot name a real log entry, so the method returns null at once without querying. Matching rows on an empty `pkTabela` would be meaningless.

`incluir` deletes only the first match, so more than one row can exist for the same table and key. The lookup therefore has to pick one deterministically. I order by `dtArquivo` descending and then by `sequencia` descending, and take the first row. That returns the most recently stored file, and the sequence breaks ties when two rows carry the same timestamp. I do not filter on `padrao`: `incluir` always writes 1 there, and I would rather not assume what other values mean.

`AtualizarSituacaoSincronizacaoArquivoBinario` sets `arquivo` to null once `idarquivobinario` is recorded. So a row returned by the lookup may have no bytes, with only the binary id pointing at the content. I say this in the method's doc comment so callers check `idarquivobinario` rather than assuming `arquivo` is filled. The lookup just returns the row as stored and does not try to resolve the binary.

In `incluir`, the existence check gains the `nomeTabela == NomeTabelaEdiAutomaticoLog` condition, and its comment changes to say it targets this table's key only. The rest of the method stays as it is: only the first match is deleted, the parameter is parsed, `DateTime.Now` is written, and a DAL is created without a `using`. Changing those would go beyond this task. Callers see one difference: rows of other tables that share a key are no longer removed. That is the fix the task asks for.

Two examples, both with key "1234". First: the repository holds a "pedido" row for "1234", and `incluir` runs for an EDI log with key "1234". Today the "pedido" row is deleted and the new row inserted. Afterwards the "pedido" row survives, and the existence check finds nothing to delete unless an "ediautomatico_log" row for "1234" already exists. Second: two "ediautomatico_log" rows exist for "1234", dated January and March. The new lookup returns the March row, and a call with an empty key returns null.

A test should cover four things. `incluir` leaves another table's row with the same key intact. It still replaces an existing EDI log row with the same key. The lookup returns the newest of several rows and falls back to the higher `sequencia` on equal dates. Null, empty or unknown keys return null.

@@ -9,6 +9,11 @@
 {
     public class ArquivoDigital
     {
+        /// <summary>
+        /// Table name under which the files of the automatic EDI log are stored and looked up.
+        /// </summary>
+        private const string NomeTabelaEdiAutomaticoLog = "ediautomatico_log";
+
         public MDL.ArquivoDigital buscaPorId(int arquivoDigitalId)
         {
             MDL.ArquivoDigital retorno = null;
@@ -20,13 +25,36 @@
 
             return retorno;
         }
+        /// <summary>
+        /// Returns the most recent file stored for the given ediautomatico_log key, or null when there
+        /// is none. Once synchronised, arquivo may be null and only idarquivobinario identifies the content.
+        /// </summary>
+        public MDL.ArquivoDigital buscaPorPkTabela(string cPkTabela)
+        {
+            MDL.ArquivoDigital retorno = null;
+
+            if (string.IsNullOrEmpty(cPkTabela))
+            {
+                return retorno;
+            }
+
+            using (var arquivoDigDAL = new DAL.Repositorio.ArquivoDigital())
+            {
+                retorno = arquivoDigDAL.getWhere(x => x.nomeTabela == NomeTabelaEdiAutomaticoLog && x.pkTabela == cPkTabela)
+                    .OrderByDescending(x => x.dtArquivo)
+                    .ThenByDescending(x => x.sequencia)
+                    .FirstOrDefault();
+            }
+
+            return retorno;
+        }
         public void incluir(MDL.EdiAutomaticoLog ediAutomaticoLog, string cPkTabela, string cNomeArquivoExportar, byte[] arquivo)
         {
-            // Removes the first file already stored under this key before inserting, so the new
-            // file takes its place.
+            // Removes the first file already stored for this ediautomatico_log key before inserting,
+            // so the new file takes its place. Files of other tables sharing the key are left alone.
             var arquivoDigitalDAL = new DAL.Repositorio.ArquivoDigital();
 
-            var arquivoDigitalRetornoExiste = arquivoDigitalDAL.getWhere(x => x.pkTabela == cPkTabela).FirstOrDefault();
+            var arquivoDigitalRetornoExiste = arquivoDigitalDAL.getWhere(x => x.nomeTabela == NomeTabelaEdiAutomaticoLog && x.pkTabela == cPkTabela).FirstOrDefault();
             if (arquivoDigitalRetornoExiste != null)
             {
                 arquivoDigitalDAL.deletar(arquivoDigitalRetornoExiste);
@@ -39,7 +67,7 @@
             // int.Parse throws when the "TipoArquivoDigital" parameter is absent or not a whole
             // number, and nothing is inserted.
             ediAutomaticoLogArquivo.tipoArquivoDigital_id = int.Parse(Logger.Logger.buscaParametro("TipoArquivoDigital"));
-            ediAutomaticoLogArquivo.nomeTabela = "ediautomatico_log";
+            ediAutomaticoLogArquivo.nomeTabela = NomeTabelaEdiAutomaticoLog;
             ediAutomaticoLogArquivo.pkTabela = cPkTabela;
             ediAutomaticoLogArquivo.nomeArquivo = cNomeArquivoExportar;
             // DateTime.Now records local server time.
